The Pascal translate extension spells out the same culture-dependent title-casing call in both ToTitleCase and ProvideValue, and only one of them explains why the text is lowercased first. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

Both ToTitleCase and ProvideValue end in the same long expression, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase applied to a lowercased string. The comment in ToTitleCase even admits that it repeats the step in ProvideValue. The reason for lowercasing, that TextInfo.ToTitleCase leaves words in all capitals alone, is written only in ProvideValue, so someone changing the other method could miss it.

The obvious shortcut is to have ProvideValue call ToTitleCase, but the two are not identical: ToTitleCase uses the culture-sensitive ToLower, while ProvideValue uses ToLowerInvariant. Merging them fully would change output under some cultures. What they truly share is the capitalising step, so I put that in a private static CapitalizeWords that expects lowercased input and carries the explanation. Each caller keeps its own lowercasing, and the comment in ToTitleCase now states only how it differs from ProvideValue.

For "BOARD GAMES" under an English culture, both methods lowercase to "board games" and return "Board Games", now as before. Under Turkish the difference survives: for "TITLE", ToTitleCase lowercases to "tıtle" with a dotless i and gives "Tıtle", whereas ProvideValue lowercases to "title" and gives "Title". A null title still throws, because title.ToLower() runs before the helper is entered. The early return of null in ProvideValue stays ahead of the new call, so the helper is never reached on that path.

ToTitleCase stays public with the same signature, since other code may probably call it. The play session edit page builds this extension for "Cancel" and "Add" and casts the result of ProvideValue to string; that cast still holds, because CapitalizeWords returns a string. A test should pin the all-capitals case for both methods, the Turkish difference between them, and the exception for a null title. The capitals case matters most, since it is the one that breaks if a caller ever hands the helper text that has not been lowercased.

@@ -55,9 +55,9 @@
 
         public string ToTitleCase(string title)
         {
-            // Does the same lowercase-then-title-case step as ProvideValue, but uses the
-            // culture-sensitive ToLower, and a null title throws.
-            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(title.ToLower());
+            // Unlike ProvideValue, this lowercases with the culture-sensitive ToLower, and a null
+            // title throws.
+            return CapitalizeWords(title.ToLower());
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -69,12 +69,15 @@
                 return null;
             }
 
-            // Lowercasing first matters because TextInfo.ToTitleCase leaves words that are all in
-            // capitals unchanged. With it, "BOARD GAMES" becomes "Board Games" under the current
+            return CapitalizeWords(result.ToLowerInvariant());
+        }
+
+        private static string CapitalizeWords(string lowercased)
+        {
+            // Callers must lowercase first because TextInfo.ToTitleCase leaves words that are all in
+            // capitals unchanged. That way "BOARD GAMES" becomes "Board Games" under the current
             // culture.
-            result = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(result.ToLowerInvariant());
-
-            return result;
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lowercased);
         }
     }
 
